The saved render history can be lost in one step. The history file is rewritten in place on every save. If the write is interrupted, or the file is damaged some other way, loading silently returns an empty list. The next save then overwrites the damaged file with only the newest session, so every earlier session is gone.

Saving should never leave a half-written history file. If the current file cannot be read, loading should recover the most recent good copy rather than starting from nothing.

Today `Save` sorts the sessions newest-first, keeps 50 and calls `File.WriteAllText(StorePath, ...)`. That call truncates `sessions.json` and then writes the new JSON into it. If the process dies or the disk fills partway through, the file is left holding something like `[{"CreatedAt":`.

`Load` swallows that. Its comment says a missing file, a JSON null, or any read or parse failure yields an empty history, and the catch block does exactly that. The main form loads `_sessions` from `SessionStore.Load()` and later passes the same list to `SessionStore.Save(_sessions)`. So after a damaged file, the first new render saves a list with one entry over the top of the broken file. A history of 50 sessions becomes a history of 1, with no trace of what was there.

The cause has two parts. The write is not atomic, and there is no second copy to fall back on. I want to fix both inside `SessionStore`, because that class owns the file and its format. The form keeps calling `Load` and `Save` exactly as it does now.

For the write, I serialize to a temporary file next to the store, `sessions.json.tmp`, and then swap it into place. If `sessions.json` does not exist yet, a plain `File.Move` is enough. If it does exist, I use `File.Replace`, which moves the temp file over the target and can optionally keep the outgoing file as a backup, `sessions.json.bak`. Because the temp file sits in the same directory, the swap stays on one volume, which `File.Replace` needs.

I considered writing the backup with a separate `File.Copy` before overwriting. `File.Replace` already combines the rotation and the swap in one call, so it is the simpler choice.

The backup needs one guard. If the current `sessions.json` is itself damaged, rotating it into the backup would destroy the last good copy. So before replacing, I check whether the current file parses. If it does, the `.bak` path is passed as the backup target. If it does not, the backup argument is null, `File.Replace` keeps no backup, and the older good `.bak` survives.

Reading the file once more on each save costs little. The list is capped at 50, and saves happen once per render.

For reading, I pull the parse logic out of `Load` into a private `TryRead` helper that reports success. A missing file, a JSON null or an exception all count as failure, as they do today. `Load` tries the main file first and then the backup, and returns an empty list only when neither yields a list. So a loaded history, when there is one, is still whatever the JSON said. The only difference is which file supplied it.

One case changes on purpose. A JSON null in `sessions.json` used to give an empty history. Now it falls through to the backup. A bare null is not something `Save` ever writes, so treating it as damage seems right.

One behavioural edge needs stating. `Load` also falls back to the backup when `sessions.json` is missing entirely, not only when it is unreadable. I want that because `File.Replace` is two renames under the hood, and a crash between them could leave only the backup. The consequence is that deleting `sessions.json` by hand no longer clears the history, since both files would have to go. I think that is acceptable for a recovery feature.

A stale `.tmp` left by an earlier crash is harmless. `WriteAllText` overwrites it on the next save, and `Load` never looks at it. Exceptions from the write or the swap still propagate out of `Save`, just as the old `WriteAllText` exceptions did. The directory creation and the newest-50 ordering stay as they are, so saving 60 sessions still drops the 10 oldest.

Two examples show the difference. Say `sessions.json` holds 50 sessions and is truncated to `[{"CreatedAt":`. Today, `Load` returns an empty list, the user renders once, and `Save` writes a single session, losing all 50. With the change, the previous successful save left the list from before it in `sessions.json.bak`, so `Load` returns the list from before that save. On the next `Save`, the truncated main file fails `TryRead`, so the backup is left alone and the new list replaces the broken file.

In the normal case, a good file holding N sessions is saved with N+1. `sessions.json` ends up with the new list, and `.bak` holds the N-session list.

The tests that call `SessionStore.Load()` after a render or a draft should behave as before, since a clean run only ever produces a readable main file. New tests should pin down several cases. A garbage `sessions.json` next to a valid `.bak` loads the backup's sessions. Saving over a garbage main file leaves the `.bak` bytes unchanged. A normal save produces a backup equal to the previous main file. No `.tmp` file remains after a successful save.

The header comment currently says `Save` replaces the whole file, and the `Load` comment says failures yield an empty history. Both become incomplete, so I am rewriting them to describe the temp-file swap, the backup and the fallback.

@@ -2,8 +2,9 @@
  * Describes one video render's settings as an immutable record and keeps a capped history of them
  * in a JSON file under the user's local application data folder. FromRequest copies a render
  * request into a session stamped with the current local time, leaving the YouTube description and
- * tags empty. Save writes the newest sessions, replacing the whole file, and Load reads that list
- * back.
+ * tags empty. Save writes the newest sessions to a temporary file and swaps it into place, keeping
+ * the previous readable file as a backup, and Load reads that list back, falling back to the
+ * backup when the main file is missing or unreadable.
  */
 using System.IO;
 using System.Text.Json;
@@ -81,18 +82,33 @@
         "WorshipMaker",
         "sessions.json");
 
+    private static string BackupPath => StorePath + ".bak";
+
+    private static string TempPath => StorePath + ".tmp";
+
     public static List<RenderSession> Load()
     {
-        if (!File.Exists(StorePath)) return [];
+        // The main file wins when it parses. A missing file, a JSON null, or any read or parse
+        // failure falls back to the copy kept by the previous save, and only when both are
+        // unusable does the history come back empty rather than as an exception.
+        if (TryRead(StorePath, out var sessions)) return sessions;
+        return TryRead(BackupPath, out var backup) ? backup : [];
+    }
+
+    private static bool TryRead(string path, out List<RenderSession> sessions)
+    {
+        sessions = [];
+        if (!File.Exists(path)) return false;
         try
         {
-            // A missing file, a JSON null, or any read or parse failure all yield an empty history
-            // rather than an exception.
-            return JsonSerializer.Deserialize<List<RenderSession>>(File.ReadAllText(StorePath)) ?? [];
+            var loaded = JsonSerializer.Deserialize<List<RenderSession>>(File.ReadAllText(path));
+            if (loaded is null) return false;
+            sessions = loaded;
+            return true;
         }
         catch
         {
-            return [];
+            return false;
         }
     }
 
@@ -103,6 +119,18 @@
         // Sorting newest-first before Take keeps the 50 most recent. Saving 60 sessions drops the
         // 10 oldest.
         var recent = sessions.OrderByDescending(session => session.CreatedAt).Take(50).ToList();
-        File.WriteAllText(StorePath, JsonSerializer.Serialize(recent, JsonOptions));
+        // The new list goes to a temporary file first, so an interrupted write leaves the previous
+        // file intact instead of a truncated one.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(recent, JsonOptions));
+        if (!File.Exists(StorePath))
+        {
+            File.Move(TempPath, StorePath);
+            return;
+        }
+
+        // The outgoing file becomes the backup only when it still parses, so a damaged file never
+        // overwrites a good backup.
+        var backupPath = TryRead(StorePath, out _) ? BackupPath : null;
+        File.Replace(TempPath, StorePath, backupPath, ignoreMetadataErrors: true);
     }
 }
